The saved battle-repeat options are read and written under PlayerPrefs keys that the load and save code each spell out in full. Nothing ties the two sets of keys together, and nothing says which numbered key belongs to which option. A slip on one side would silently lose a player's setting. Each key should be defined once, with existing saved settings still loading exactly as before.

LoadBattleRepeatPrefs and SaveBattleRepeatPrefs each build three keys by hand. Each key is a literal such as "_battleRepeat_Option1" followed by the user index as text. That makes six string literals and six copies of the same concatenation for three settings, with one repeatKey local reassigned before every call. The two methods agree today only because the text was typed the same way twice. The numbers also carry no meaning: to learn that Option2 holds _charMaxLevelRepeatStop, I have to read the line after the assignment.

The danger is that a mismatch makes no noise. PlayerPrefs.GetInt returns 0 for a missing key, so a typo in one of the two methods raises no error. The option simply comes back as 0 the next time it is loaded, and the player's choice is gone. I want each key text to exist in one place, under a name that says which option it stores, and the per-user suffix to be added in one place too.

I put three private string constants next to the option fields, one per saved option, and add a small private GetPrefsKey that appends the user index. Each load and each save then becomes a single line pairing a field with its constant. I considered a helper that takes the option number and builds "_battleRepeat_Option" plus that number, which is shorter, but it leaves bare 1, 2 and 3 in both methods and so keeps half of the problem. Looping over an array of keys does not fit either, because the values live in three separate fields. _endAppQuit sits among the same fields but is neither loaded nor saved by these methods, so it gets no constant, and the comment above the constants speaks only of the options kept in PlayerPrefs.

The key text must not change by a character, since devices already hold values under it. For user index 57 and a defeat option of 1, the present save builds "_battleRepeat_Option157" and stores 1 there, and the present load builds the same string and reads 1 back. With the new lines, GetPrefsKey( PREFS_DEFEAT_STOP ) joins "_battleRepeat_Option1" and "57" into that same "_battleRepeat_Option157", so a value stored earlier is still found. For an account with nothing saved, GetInt still gets only the key and still yields 0. The user index is still fetched at each call and not remembered, so a change of account on the same device goes on choosing the right keys.

Both method signatures stay as they are, and NewbieIDRequest keeps calling LoadBattleRepeatPrefs() with no argument. A test should pin the literal key strings for a known user index, because a plain save-and-load round trip would also pass if a constant were renamed by mistake. It should also store three different values, so that two swapped constants show up, and check that a second user index does not see the first one's settings.

@@ -39,6 +39,14 @@
 	private static int _endAppQuit = 0;
 	private static int _charMaxLevelRepeatStop = 0;
 	private static int _charMaxLevelRepeatStopType = 0;
+	
+	/// <summary>
+	/// PlayerPrefs keys of the saved options, without the user index that GetPrefsKey appends.
+	/// Devices already hold values under these names, so the texts must not change.
+	/// </summary>
+	private const string PREFS_DEFEAT_STOP = "_battleRepeat_Option1";
+	private const string PREFS_MAX_LEVEL_STOP = "_battleRepeat_Option2";
+	private const string PREFS_MAX_LEVEL_STOP_TYPE = "_battleRepeat_Option3";
 	
 	/// <summary>
 	/// Starts a new session by clearing the counters, results and max-level flags. The player's
@@ -621,26 +629,24 @@
 	/// </summary>
 	public static void LoadBattleRepeatPrefs()
 	{
-		string repeatKey = "_battleRepeat_Option1" + UserDataManager.UserData.GetUserIndex().ToString();
-		_defeatRepeatStop = PlayerPrefs.GetInt( repeatKey );
-		
-		repeatKey = "_battleRepeat_Option2" + UserDataManager.UserData.GetUserIndex().ToString();
-		_charMaxLevelRepeatStop = PlayerPrefs.GetInt( repeatKey );
-		
-		repeatKey = "_battleRepeat_Option3" + UserDataManager.UserData.GetUserIndex().ToString();
-		_charMaxLevelRepeatStopType = PlayerPrefs.GetInt( repeatKey );
+		_defeatRepeatStop = PlayerPrefs.GetInt( GetPrefsKey( PREFS_DEFEAT_STOP ) );
+		_charMaxLevelRepeatStop = PlayerPrefs.GetInt( GetPrefsKey( PREFS_MAX_LEVEL_STOP ) );
+		_charMaxLevelRepeatStopType = PlayerPrefs.GetInt( GetPrefsKey( PREFS_MAX_LEVEL_STOP_TYPE ) );
+	}
+	
+	/// <summary>
+	/// Appends the current user index, so each account on a device has its own key.
+	/// </summary>
+	private static string GetPrefsKey( string _optionKey )
+	{
+		return _optionKey + UserDataManager.UserData.GetUserIndex().ToString();
 	}
 	
 	static void SaveBattleRepeatPrefs()
 	{
-		string repeatKey = "_battleRepeat_Option1" + UserDataManager.UserData.GetUserIndex().ToString();
-		PlayerPrefs.SetInt( repeatKey, _defeatRepeatStop );
-		
-		repeatKey = "_battleRepeat_Option2" + UserDataManager.UserData.GetUserIndex().ToString();
-		PlayerPrefs.SetInt( repeatKey, _charMaxLevelRepeatStop );
-		
-		repeatKey = "_battleRepeat_Option3" + UserDataManager.UserData.GetUserIndex().ToString();
-		PlayerPrefs.SetInt( repeatKey, _charMaxLevelRepeatStopType );
+		PlayerPrefs.SetInt( GetPrefsKey( PREFS_DEFEAT_STOP ), _defeatRepeatStop );
+		PlayerPrefs.SetInt( GetPrefsKey( PREFS_MAX_LEVEL_STOP ), _charMaxLevelRepeatStop );
+		PlayerPrefs.SetInt( GetPrefsKey( PREFS_MAX_LEVEL_STOP_TYPE ), _charMaxLevelRepeatStopType );
 		
 		// Writes the three values to disk right away instead of waiting for the application to
 		// quit.
